A server config can carry only one advanced mapping today. `AdvancedMapping` is compared as a whole against "host:port", so a server reached through several aliases or ports needs a separate config for each. The value also cannot be cleared for good: once it is emptied, saving leaves the old registry value in place, and the next load brings it back.

A config should hold any number of "host:port" mappings, kept in the same stored setting. Matching should accept a request that fits any one of them. Callers need a safe way to list, add and remove entries, and removing the last mapping must stick after a save.

`Matches` first compares the requested host and port with `Address` and `Port`. When that fails, it makes a single case-insensitive comparison of the whole `AdvancedMapping` string against `servername + ":" + port`. The property itself is a plain string with a trivial getter and setter, and the class does nothing else with it. So the only way to make a config answer for another host or port is to put exactly one "host:port" in that string. There is no notion of a second entry, and stray whitespace also breaks the match: "SRV:8080 " never equals "srv:8080".

Take a config with `Address` "srv", `Port` 80 and `AdvancedMapping` "proxy:8080;SRV:8443". Calling `Matches("srv", 8443, null, ...)` fails the first test because 8443 is not 80. It then compares "proxy:8080;SRV:8443" with "srv:8443", which is not equal, so the result is false. With a list of entries, the same call splits the text into "proxy:8080" and "SRV:8443". The second entry equals "srv:8443" ignoring case, so the result is true. The first test is unchanged, and a config without mappings behaves exactly as before.

The second half of the problem is in `Save`. It writes "advancedMapping" only when `AdvancedMapping != null`, and never deletes it otherwise. The doc comment explains why the guard exists: `SetValue` rejects null. The side effect is that clearing the mapping never reaches the registry. Set it to null, save, and the old value stays. `Load` then reads it straight back through `key.GetValue("advancedMapping")`. Once removing entries becomes an everyday operation this matters much more, because removing the last mapping has to really remove it.

I keep the stored format. It is one string under "advancedMapping", and entries are separated by ';'. A single entry, which is what every existing setting holds, needs no separator and parses to a one-element list, so nothing saved today changes meaning. I considered a new registry value holding a multi-string list. That would split the data between two values, and `Load` would have to reconcile them. A separator inside the existing string keeps `Load` and `UpdateFrom` untouched and keeps older readers working for the single-entry case. ';' cannot occur in a host name, and ':' is already taken by the port.

The raw `AdvancedMapping` property stays exactly as it is, because `Load`, `UpdateFrom` and probably the setup UI assign it directly. Next to it I add `AdvancedMappings`, a string array. Its getter parses the raw text. Its setter joins entries back with ';'. Setting it to null or to an empty array clears `advancedMapping` to null. The setter trims each entry, skips null and empty ones, drops repeats ignoring case, and throws `ArgumentException` for an entry that contains ';', because such an entry would split into two on the next read.

For callers that think in hosts and ports rather than strings, I add `AddAdvancedMapping`, `RemoveAdvancedMapping` and `HasAdvancedMapping`, each taking a host and a port. Adding is where input gets validated. The host must be non-empty after trimming and contain neither ':' nor ';', and the port must lie between 1 and 65535. Otherwise it throws `ArgumentException` or `ArgumentOutOfRangeException`. This keeps malformed entries out of the stored string. Adding an entry that is already present, ignoring case, does nothing. `RemoveAdvancedMapping` returns whether an entry was found. It deliberately does not validate, so an odd entry already sitting in the registry can still be removed by naming it. None of these methods saves; like every other setter on the class, persistence waits for `Save`.

The parsing lives in a few private static helpers placed after `string2auth`. `ParseMappings` splits on the separator, trims, drops empties and repeats, and returns a string array. `IndexOfMapping` and `ContainsMapping` compare entries with `CaseInsensitiveComparer.Default`, the same comparer `Matches` already uses. `FormatMapping` holds the validation for adding. Using `ArrayList` and `IList` keeps me within `System.Collections`, which the file already imports. Arrays implement `IList`, so the helpers work on both the parsed array and the working list.

In `Matches`, the fallback becomes `HasAdvancedMapping(servername, port)`. That method builds `host + ":" + port` without checking for null, as the old code did. A null server name therefore still produces ":8080", and matching keeps its present shape apart from the split and trim. When `AdvancedMapping` is null, the old comparison of null with a string was nonzero and gave false. The new code parses to an empty list and also gives false. An empty string behaves the same in both versions.

`Save` changes in one place. If `ParseMappings(AdvancedMapping)` yields at least one entry, the raw string is written as before. Otherwise "advancedMapping" is deleted with `throwOnMissingValue` false, the same way the plain "password" value is already removed a few lines further down. The raw text is written rather than a normalized form so that saving does not reshape what the user typed. Matching tolerates the whitespace anyway. One consequence a caller might notice: a value such as "" or ";" was written as is until now, and it will now be removed. It never matched anything in either version, so the only difference is that `Load` reads null instead.

Several comments have to follow the change. The file header describes `Matches` by host, port and user only, so it should mention the mapping list. The `Save` summary says "AdvancedMapping is guarded for the same reason", and that is no longer the whole story once an empty mapping deletes the value. The `Matches` summary says `AdvancedMapping` "must equal" "host:port", which becomes "must hold an entry equal to". I extend its example with a two-entry mapping. The `UpdateFrom` and `GetCopy` summaries gain a sentence each. The raw string is copied whole, so every mapping carries over. Because strings are immutable, adding a mapping to a copy leaves the original's mappings alone even though the copy is shallow.

Some edge cases deserve thought. A raw value with surrounding spaces, such as " SRV:8080 ", used to fail against "srv:8080" and now matches. That is the intended tolerance, and I think nobody relies on a padded value failing. Repeated entries in the raw text are collapsed when read through `AdvancedMappings` but stay in the stored string until something rewrites it through the list setter. An entry without a port, such as "srv", never matches, because `Matches` always appends a port. That is consistent with the old exact comparison.

The rest of the class is unaffected. `Load`'s read of "advancedMapping" is unchanged, and the password handling and the "soapver" probe are untouched. The constructor `ServerConfig(Server)` that `Server` calls works exactly as before. Someone who sets `AdvancedMapping` to a single "host:port" gets the same matching they had.

Tests should cover a few points. Matching should succeed against any entry of a multi-entry mapping and fail for a port that appears in none. A single legacy entry should match exactly as it did. Adding twice with different letter case should leave one entry. Removing the only entry should make `AdvancedMapping` null. After `Save` and a fresh load, a cleared mapping should stay cleared. `AddAdvancedMapping` should throw for an empty host, for a host containing ':', and for port 0 or 70000, and the list setter should reject an entry containing ';'.

@@ -3,8 +3,9 @@
  * ConfigurationManager.GetServerKey derives from the Server. The constructor loads them at once,
  * which may prompt for a password or query the service for its SOAP version. Save writes them back
  * with the password encrypted and removes any plain "password" value. Url builds the address from
- * protocol, host and port, and Matches selects a config for a host, port and user. Setting Offline
- * notifies OfflineStatusChanged subscribers.
+ * protocol, host and port, and Matches selects a config for a host, port and user, either by Address
+ * and Port or by any of its "host:port" advanced mappings, which share one ';'-separated value.
+ * Setting Offline notifies OfflineStatusChanged subscribers.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 	    private string username;
 	    private string password;
         private string advancedMapping;
+        /// <summary>
+        /// Separates the "host:port" entries held in advancedMapping. A single entry, as older
+        /// settings store it, needs no separator.
+        /// </summary>
+        private static readonly char[] MappingSeparators = new char[] { ';' };
         private AuthenticationMethod auth;
         private bool offline;
         private OfflineStatusChangedHandler offlineStatusChanged;
@@ -120,10 +126,91 @@
 		    }
 	    }
 
+        /// <summary>
+        /// The raw mapping text as stored under "advancedMapping": one or more "host:port" entries
+        /// separated by ';'. AdvancedMappings gives the same entries as a list.
+        /// </summary>
         public string AdvancedMapping
         {
             get { return advancedMapping; }
             set { advancedMapping = value; }
+        }
+
+        /// <summary>
+        /// The entries of AdvancedMapping, trimmed, with empty entries and repeats (ignoring case)
+        /// left out. Setting it joins the entries back with ';'; a null or empty array, or one with
+        /// only empty entries, clears AdvancedMapping to null. An entry holding ';' throws.
+        /// </summary>
+        public string[] AdvancedMappings
+        {
+            get { return ParseMappings(advancedMapping); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    advancedMapping = null;
+                    return;
+                }
+
+                ArrayList entries = new ArrayList();
+                foreach (string entry in value)
+                {
+                    if (entry == null)
+                        continue;
+                    string trimmed = entry.Trim();
+                    if (trimmed.IndexOfAny(MappingSeparators) >= 0)
+                        throw new ArgumentException("A mapping entry cannot contain ';'.", "value");
+                    if (trimmed.Length == 0 || ContainsMapping(entries, trimmed))
+                        continue;
+                    entries.Add(trimmed);
+                }
+
+                if (entries.Count == 0)
+                    advancedMapping = null;
+                else
+                    advancedMapping = String.Join(";", (string[])entries.ToArray(typeof(string)));
+            }
+        }
+
+        /// <summary>
+        /// Adds "host:port" to the mappings unless an entry equal to it, ignoring case, is already
+        /// there. The host must be non-empty and hold neither ':' nor ';'; the port must lie
+        /// between 1 and 65535. Nothing is saved until Save is called.
+        /// </summary>
+        public void AddAdvancedMapping(string host, int port)
+        {
+            string entry = FormatMapping(host, port);
+            ArrayList entries = new ArrayList(ParseMappings(advancedMapping));
+            if (!ContainsMapping(entries, entry))
+            {
+                entries.Add(entry);
+                AdvancedMappings = (string[])entries.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry equal to "host:port", ignoring case, and returns whether one was
+        /// found. Removing the last entry clears AdvancedMapping to null. Nothing is saved until
+        /// Save is called.
+        /// </summary>
+        public bool RemoveAdvancedMapping(string host, int port)
+        {
+            ArrayList entries = new ArrayList(ParseMappings(advancedMapping));
+            int index = IndexOfMapping(entries, host + ":" + port);
+            if (index < 0)
+                return false;
+
+            entries.RemoveAt(index);
+            AdvancedMappings = (string[])entries.ToArray(typeof(string));
+            return true;
+        }
+
+        /// <summary>
+        /// True when any mapping entry equals "host:port", ignoring case.
+        /// </summary>
+        public bool HasAdvancedMapping(string host, int port)
+        {
+            return ContainsMapping(ParseMappings(advancedMapping), host + ":" + port);
         }
 
         public AuthenticationMethod Authentication
@@ -149,6 +236,52 @@
         }
 
         /// <summary>
+        /// Splits mapping text on ';', trims each entry and drops empty entries and repeats
+        /// (ignoring case). Null gives an empty array.
+        /// </summary>
+        private static string[] ParseMappings(string mapping)
+        {
+            ArrayList entries = new ArrayList();
+            if (mapping != null)
+            {
+                foreach (string entry in mapping.Split(MappingSeparators))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length > 0 && !ContainsMapping(entries, trimmed))
+                        entries.Add(trimmed);
+                }
+            }
+            return (string[])entries.ToArray(typeof(string));
+        }
+
+        private static int IndexOfMapping(IList entries, string entry)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (0 == CaseInsensitiveComparer.Default.Compare(entries[i], entry))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool ContainsMapping(IList entries, string entry)
+        {
+            return IndexOfMapping(entries, entry) >= 0;
+        }
+
+        private static string FormatMapping(string host, int port)
+        {
+            if (host == null || host.Trim().Length == 0)
+                throw new ArgumentException("A mapping needs a host name.", "host");
+            host = host.Trim();
+            if (host.IndexOf(':') >= 0 || host.IndexOfAny(MappingSeparators) >= 0)
+                throw new ArgumentException("A mapped host name cannot contain ':' or ';'.", "host");
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "A mapped port must lie between 1 and 65535.");
+            return host + ":" + port;
+        }
+
+        /// <summary>
         /// Same "user:password" form that CaldelinHelper.VerifyLogin sends.
         /// </summary>
         public string userpw
@@ -169,7 +302,8 @@
 
         /// <summary>
         /// Copies the connection fields only; OSCEnabled, Offline, SoapVersion and the Server stay
-        /// as they were, and nothing is saved.
+        /// as they were, and nothing is saved. AdvancedMapping is copied whole, so every advanced
+        /// mapping carries over.
         /// </summary>
         public void UpdateFrom(ServerConfig config)
         {
@@ -308,7 +442,8 @@
         /// <summary>
         /// Every exception is swallowed, so a failed save is silent and any values written before
         /// the failure stay. SetValue rejects null, so a null Name, Username, Address or Protocol
-        /// stops the save at that point. AdvancedMapping is guarded for the same reason.
+        /// stops the save at that point. An AdvancedMapping with no entries is not written; the
+        /// stored value is removed instead, so cleared mappings stay cleared after the next Load.
         /// </summary>
         internal void Save()
         {
@@ -335,8 +470,10 @@
                     key.SetValue("auth", (int)Authentication);
                     // Writes 0 when Load never obtained a version.
                     key.SetValue("soapver", this.SoapVersion);
-                    if (AdvancedMapping != null)
+                    if (ParseMappings(AdvancedMapping).Length > 0)
                         key.SetValue("advancedMapping", AdvancedMapping);
+                    else
+                        key.DeleteValue("advancedMapping", false);
 
                     // false means no error is raised when the plain value is already gone.
                     key.DeleteValue("password", false);
@@ -370,9 +507,10 @@
         /// <summary>
         /// A null user matches any account, and NTLM configs skip the user check; otherwise
         /// Username must be non-null. The host and port must then equal Address (in any case) and
-        /// Port, or AdvancedMapping must equal "host:port". For example, "Srv" and 8080 against
-        /// Address "srv" and Port 80 fail the first test but match an AdvancedMapping of
-        /// "SRV:8080".
+        /// Port, or AdvancedMapping must hold an entry equal to "host:port" (in any case, ignoring
+        /// spaces around the entry). For example, "Srv" and 8080 against Address "srv" and Port 80
+        /// fail the first test but match an AdvancedMapping of "SRV:8080" or of
+        /// "proxy:81;SRV:8080".
         /// </summary>
         public bool Matches(string servername, int port, string user, string auth)
         {
@@ -384,7 +522,7 @@
 			    res = (0 == CaseInsensitiveComparer.Default.Compare(servername, Address)) && (port == Port);
 			    if ( !res )
 			    {
-				    res = ( 0 == CaseInsensitiveComparer.Default.Compare(AdvancedMapping, servername + ":" + port) );
+				    res = HasAdvancedMapping(servername, port);
 			    }
 		    }
 
@@ -393,7 +531,8 @@
 
         /// <summary>
         /// Shallow copy: the Server reference and the event delegate are shared, so Offline changes
-        /// on the copy notify the same subscribers.
+        /// on the copy notify the same subscribers. AdvancedMapping is an immutable string, so
+        /// adding or removing mappings on the copy leaves the original's mappings untouched.
         /// </summary>
         public ServerConfig GetCopy()
         {
